When room data lacks a measured or setpoint temperature, or the schedule's current slot label is not a numeric zone id, the thermostat fails with a generic conversion error. That error names neither the field, the label nor the device. The failure should still happen, but its message should say what is wrong and for which device, so broken feed data can be traced.

Today `ApplySetpoint` casts `room["therm_measured_temperature"]` and `room["therm_setpoint_temperature"]` straight to `double` once the room is reachable. If a field is absent, the indexer returns null and the Json.NET conversion throws an `ArgumentNullException` about a parameter called "value". If the field is JSON null, the conversion probably throws an `ArgumentException` along the lines of "Can not convert Null to Double." In both cases the message does not say which of the two fields failed or which device was being updated. The schedule branch of `UpdateHoldState` has the same weakness: `int.Parse(timetable.GetSlotLabel())` throws a bare `FormatException` whose message does not include the label or the device id.

I want both failures kept as failures, because a device with no temperature or a schedule with no usable zone cannot be published correctly. The temperature reads move into one small private helper that takes the field name. It checks for a missing token or a JSON null and throws an `ArgumentException` naming the device id and the field. Otherwise it casts exactly as before. For the slot label, `int.TryParse` replaces `int.Parse`, and a failure raises a `FormatException` that quotes the label and the device id. The exception type stays the same for callers who catch it. I am not wrapping the whole method in a try/catch, because that would blur which conversion failed.

Some edge cases change. A missing temperature field now raises `ArgumentException` rather than its subclass `ArgumentNullException`, so any handler catching `ArgumentException` still catches it. A null slot label used to throw `ArgumentNullException` from `int.Parse` and now throws the descriptive `FormatException`. Non-numeric strings in the temperature fields still go through the cast and behave as before. Both comments that describe these throws need rewording so they stay true.

For example, with reachable room data that has no "therm_measured_temperature", the current code throws "Value cannot be null. Parameter name: value". The new code throws "Room data for device 'X' has no 'therm_measured_temperature' value." A slot label of "night" currently gives "Input string was not in a correct format." and will give "Schedule slot label 'night' for device 'X' is not a numeric zone id." Tests should pin down both messages, a JSON null temperature, and an unchanged result for valid numeric data.

@@ -262,14 +262,25 @@
 		}
 	}
 
+	private double ReadRequiredTemperature(JToken room, string field)
+	{
+		JToken value = room[field];
+		if (value == null || value.Type == JTokenType.Null)
+		{
+			throw new ArgumentException(string.Format("Room data for device '{0}' has no '{1}' value.", GetId(), field), nameof(room));
+		}
+		return (double)value;
+	}
+
 	internal void ApplySetpoint(JToken room)
 	{
 		if ((bool)room["reachable"])
 		{
-			// These casts throw if the temperature fields are missing, while a missing end time
-			// becomes 0, which UpdateHoldState treats as no timed hold.
-			SetTemperature((double)room["therm_measured_temperature"]);
-			SetFallbackTemperature((double)room["therm_setpoint_temperature"]);
+			// A missing or null temperature field throws an ArgumentException naming the field and
+			// this device, while a missing end time becomes 0, which UpdateHoldState treats as no
+			// timed hold.
+			SetTemperature(ReadRequiredTemperature(room, "therm_measured_temperature"));
+			SetFallbackTemperature(ReadRequiredTemperature(room, "therm_setpoint_temperature"));
 			SetSetpointMode((string)room["therm_setpoint_mode"]);
 			SetHoldEndTicks(((long?)room["therm_setpoint_end_time"]).GetValueOrDefault());
 			SetActivities(new[] { ThermostatModeLabels.Away(), ThermostatModeLabels.FrostGuard(), ThermostatModeLabels.Schedule() });
@@ -347,10 +358,15 @@
 		switch (GetSetpointMode())
 		{
 			case "schedule":
-				// The current slot label is parsed as a zone id, so a non-numeric label throws
-				// FormatException. The lookup result is ignored, so a missing room leaves the
-				// fallback setpoint and an empty activity name.
-				TryGetRoomSetpoint(int.Parse(timetable.GetSlotLabel()), out var roomName, out var roomSetpoint);
+				// The current slot label is parsed as a zone id, so a missing or non-numeric label
+				// throws a FormatException naming the label and this device. The lookup result is
+				// ignored, so a missing room leaves the fallback setpoint and an empty activity name.
+				string slotLabel = timetable.GetSlotLabel();
+				if (!int.TryParse(slotLabel, out var zoneId))
+				{
+					throw new FormatException(string.Format("Schedule slot label '{0}' for device '{1}' is not a numeric zone id.", slotLabel, GetId()));
+				}
+				TryGetRoomSetpoint(zoneId, out var roomName, out var roomSetpoint);
 				SetSetpointTemperature(roomSetpoint);
 				SetHoldActivity(roomName);
 				break;
